The proxy request storage can only hand back a request's steps one at a time, either by the step's own oid or by an invoked code the caller already knows. There is no way to see everything that happened inside a request, such as which add-ins ran and in what order, without guessing codes in advance. Callers need to read all steps of a request at once, in creation order.

The interface describes storage for proxy requests keyed by a request ID and a session Guid. Each request can collect steps, and each step is created through `CreateProxyRequestStep` with an invoked code, an add-in name and the PPRequest/PPResponse pair. Steps come back out only through the two `GetProxyRequestStep` overloads. One takes the step's own `oid`. The other takes `ppRequestID`, `sessionOid` and a single `invokedCode`. Both return a single `DEProxyRequestStep`. So the read side is narrower than the write side: a request can hold any number of steps, but a caller can only fetch one whose identity it already knows.

That gap matters for monitoring and troubleshooting a request. Take a request that ran invoked codes "A" and then "B". Today a caller has to know both codes up front and call the second overload twice. It still learns nothing about the order, and it cannot find a step whose code it did not anticipate. With a listing call, passing that request's `ppRequestID` and `sessionOid` returns an array of two steps, "A" first and "B" second. A request with no steps yet returns an empty array, not null. That keeps the result in line with the other array-returning methods, such as `GetRunningRequests`, that callers will iterate over.

I considered two alternatives. One is to overload `GetRequest` so it also pulls in the steps, but that would need `DEProxyRequest` itself to carry a step collection, which is a type defined elsewhere. The other is to make `invokedCode` nullable in the existing overload and treat null as "all". That keeps the single-step return type, so it cannot express several results, and it hides a different meaning behind a null. So I am adding a separate plural method next to `GetRequest`. It takes the same key pair as the other per-request calls apart from `DeleteProxyRequest`, which takes only `sessionOid`, plus the `isGetParams` flag the single-step getters already use, so callers can skip loading the PPRequest/PPResponse payloads when they only want the outline.

Edge cases are few. An unknown request ID or session should give an empty array rather than an exception, matching "no steps". Order must be the order the steps were created, not sorted by invoked code, so the contract states that explicitly. I also add short summaries to the two existing single-step getters so their narrower purpose is clear and they point to the listing call. I extend the header comment, which currently describes steps only as being held, to say they can be read back together in creation order. Existing callers are unaffected because nothing they call changes signature.

This is an interface, so every implementing class probably has to gain the new method before it compiles again, and that still has to be checked across the storage implementations. A test against an implementation should create a request, add steps for "A" and "B", and check that the listing returns exactly those two in that order. It should also check that with `isGetParams` false the payloads are not loaded, and that a request without steps yields an empty array.

@@ -3,7 +3,8 @@
  * session Guid. A request is created with source and target proxy IDs, execute code and sender
  * data, and has calls to record the target's result, mark it complete, or delete it by session.
  * Each request can hold steps, one per invoked code and add-in, recording the PPRequest and
- * PPResponse going in and out.
+ * PPResponse going in and out. All steps of one request can also be read back at once, in the
+ * order they were created.
  */
 using System;
 using Selleno.DraveLio.DEL.Environment;
@@ -23,6 +24,16 @@
 		DEProxyRequest[] GetAllRequests(string proxyid);
 		DEProxyRequest[] GetRequestsByParams(string proxyid,string sourceProxyid,string tagertProxyid,string requestID,bool IsRunning,bool isCompleted);
 		DEProxyRequest GetRequest(string requestID,Guid sessionOid);
+		/// <summary>
+		/// Returns every step recorded for the request identified by ppRequestID and sessionOid,
+		/// in the order the steps were created. Returns an empty array when the request has no
+		/// steps or does not exist.
+		/// </summary>
+		/// <param name="ppRequestID"></param>
+		/// <param name="sessionOid"></param>
+		/// <param name="isGetParams">Whether to load each step's PPRequest and PPResponse.</param>
+		/// <returns></returns>
+		DEProxyRequestStep[] GetProxyRequestSteps(string ppRequestID,Guid sessionOid,bool isGetParams);
 
 		void CreateProxyRequest(string ppRequestID,Guid sessionOid,string sourceProxyid,string targetProxyid,string requestExecuteCode,string sourceObjectID,object[] sourceSender,System.Collections.Hashtable option);
 		/// <summary>
@@ -32,7 +43,14 @@
 		void SetProxyRequest(string ppRequestID,Guid sessionOid,bool executeResult,object[] sourceSender,string tagObjectID,object[] tagSender,System.Collections.Hashtable option);
 		void CompletedProxyRequest(string ppRequestID,Guid sessionOid);
 		void DeleteProxyRequest(Guid sessionOid);
+		/// <summary>
+		/// Returns a single step by its own oid.
+		/// </summary>
 		DEProxyRequestStep GetProxyRequestStep(Guid oid,bool isGetParams);
+		/// <summary>
+		/// Returns the single step of a request for one invoked code. To read all steps of a
+		/// request, use GetProxyRequestSteps.
+		/// </summary>
 		DEProxyRequestStep GetProxyRequestStep(string ppRequestID,Guid sessionOid,string invokedCode,bool isGetParams);
 		void CreateProxyRequestStep(string ppRequestID,Guid sessionOid,string invokedCode,string addinName,PPRequest inRequest,PPResponse inResponse,string description);
 		/// <summary>
